The prev and next page replies for the park street and the beauty street each repeat the same steps for a pending ban flag: take the notice down, then reset the flag. With four copies, a change to how the notice is dismissed can easily miss one. State that rule once for all four cases, with no change in what the player sees or in the public flags.

When a prev or next page arrives, DoNb and DoPy both move one edge of their window and then look at a ban flag. If the flag is set, they call NoticeUi.Unact and put the flag back to false; if not, they leave the notice alone. That block stands four times, for isPrevBan, isNextBan, bIsPrevBan and bIsNextBan, and only the field name differs. The two steps belong together: a copy that dismissed the notice but kept the flag would dismiss again on the next reply, and one that only reset the flag would leave the notice up.

I want the rule in one small private method, LiftBan, that takes the flag by reference. The ref parameter matters, because the method has to reset the caller's field and not a copy of it. It can be static, since it touches only its argument and NoticeUi. Each branch then says which flag it lifts in a single line, and the arithmetic on the window edges is easier to read around it.

I considered going further and sharing the whole prev/next handling between the two streets. The next branches do not agree, though: DoNb grows maxId by NB_LEN, while DoPy sets bMaxId from the requested start plus PY_LEN - 1. Folding those together risks a change in paging that nobody wants here. I also leave the resets of isPrevNb, isNextNb and their seat counterparts where they are. They are plain unconditional assignments, and keeping them out lets the helper mean one thing. Grouping the flags into an object per street is another route, but Park picks between bIsNextBan and isNextBan by locale and assigns them directly, so they have to remain ordinary public fields. Being fields, they can be passed by ref without any change for that caller.

Take a neighbour prev reply with isPrevBan true and isNextBan true. Today the prev branch calls NoticeUi.Unact once, sets isPrevBan to false, then sets isPrevNb to false, and isNextBan stays true. With LiftBan(ref isPrevBan) the same single call happens, the same two fields end up false, and isNextBan is still true. For a seat next reply with bIsNextBan false, the present condition skips the block; the new method returns at once, so there is no dismissal and only bIsNextNb is reset. The order also holds: the notice goes down before the flag is cleared, and both happen before the request flag is released.

The mistake to watch for is passing the wrong field, because all four are bools and the compiler accepts any of them. A test should therefore go through each of the four branches with every ban flag set, and check that only the matching one is cleared and that the notice is dismissed exactly once. A second pass with the matching flag unset should see no dismissal, while the request flag is still reset. Replies for the current page take a different branch in both methods and need nothing new.

@@ -952,11 +952,7 @@
 			// A prev page moves only the lower bound.
 			minId = lEnd && usedMinId > 0 ? usedMinId : from;
 			isMin = lEnd || from == 1;
-			if (isPrevBan)
-			{
-				NoticeUi.Unact();
-				isPrevBan = false;
-			}
+			LiftBan(ref isPrevBan);
 			isPrevNb = false;
 		}
 		else
@@ -965,11 +961,7 @@
 			// NB_LEN.
 			if (rEnd) { if (usedMaxId > 0) maxId = usedMaxId; isMax = true; }
 			else maxId += NB_LEN;
-			if (isNextBan)
-			{
-				NoticeUi.Unact();
-				isNextBan = false;
-			}
+			LiftBan(ref isNextBan);
 			isNextNb = false;
 		}
 		Debug.Log("[ParkMgr.DoNb] minId: " + minId + ", maxId: " + maxId + ", isMin: " + isMin + ", isMax: " + isMax);
@@ -1035,25 +1027,25 @@
 		{
 			bMinId = lEnd && usedMinId > 0 ? usedMinId : from;
 			bIsMin = lEnd || from == 1;
-			if (bIsPrevBan)
-			{
-				NoticeUi.Unact();
-				bIsPrevBan = false;
-			}
+			LiftBan(ref bIsPrevBan);
 			bIsPrevNb = false;
 		}
 		else
 		{
 			if (rEnd) { if (usedMaxId > 0) bMaxId = usedMaxId; bIsMax = true; }
 			else bMaxId = from + PY_LEN - 1;
-			if (bIsNextBan)
-			{
-				NoticeUi.Unact();
-				bIsNextBan = false;
-			}
+			LiftBan(ref bIsNextBan);
 			bIsNextNb = false;
 		}
 		Debug.Log("[ParkMgr.DoPy] bMinId: " + bMinId + ", bMaxId: " + bMaxId + ", bIsMin: " + bIsMin + ", bIsMax: " + bIsMax);
+	}
+
+	/// <summary>Takes the notice down if the ban flag is set, and clears the flag.</summary>
+	private static void LiftBan(ref bool isBan)
+	{
+		if (!isBan) return;
+		NoticeUi.Unact();
+		isBan = false;
 	}
 
 	/// <summary>Friend list pages: rm "0" means another page follows.</summary>
